Every pickup uses the same hard-coded budgets: 25 steps outside the trigger before it disappears, and a run of nine steps inside the trigger before it equips. Designers cannot give a rare weapon a longer life or a heavy weapon a slower pickup. The public LifeCount in the inspector looks like the place to tune this, but any value typed there is overwritten whenever the item initialises.

Each item should carry its own life and equip budgets. They should be editable in the inspector and from code, for items created at runtime. The defaults must keep today's behaviour.

At the moment the two counters are seeded from the constants DEFAULT_LIFECOUNT (25) and DEFAULT_MAXEQUIPCOUNT (8). init assigns them to LifeCount and equipCount on every enable. OnTriggerExit puts equipCount back to DEFAULT_MAXEQUIPCOUNT whenever the player walks off. Nothing in the class lets one prefab differ from another. The only visible knob is the public LifeCount field, and because init overwrites it with 25, whatever a designer enters there has no effect. That is the concrete gap I want to close: per-item step budgets that actually reach the counters.

I keep the constants and turn them into the defaults of two private serialized fields, maxLifeCount and maxEquipCount. Existing prefabs have no serialized value for these new fields, so Unity falls back to the initialisers, 25 and 8, and every item in the game behaves as it does today until someone changes a number. The fields get a header block in the same style as the BaseStatus block above them, using the same tab-separated "Name : default" lines, so the inspector explains itself the way the rest of the component already does.

LifeCount stays public, because it is runtime state that other code may read. I mark it HideInInspector so it no longer pretends to be a setting. That attribute does not change serialisation, so saved prefabs load exactly as before. It only stops the misleading field from being shown next to the real budgets.

For code-built items there need to be accessors. I add MaxLifeCount and MaxEquipCount, written like the existing Speed, Step and Cooldown one-line properties. Unlike those, their setters clamp. AddComponent runs Awake immediately and Start on a later frame, so a script that sets MaxLifeCount right after AddComponent<ItemCtrl>() is read by the first init. Callers that never touch the new properties get the default budgets, exactly the values they get now.

The clamp floor is one, for both budgets. The smoothers are reset with the budget as both the current and the full value, through calls of the form Reset(LifeCount, LifeCount, 1f). ProgressBarSmoother probably divides by that full value to produce a fill fraction, so zero or a negative number would likely give a broken bar. A floor of one also keeps the rules meaningful. A life budget of one removes the item on the first step taken outside the trigger. An equip budget of one equips it on the second step inside the trigger. Anyone who wants an instant equip already has QuickEquip for that. The same clamp runs in OnValidate, so a zero or negative value typed into the inspector is raised to one straight away, rather than only when a setter happens to be used. Both paths share one small static helper built on Mathf.Max, which needs nothing beyond the UnityEngine import the file already has.

A subtle point is when a budget change takes effect. If a budget were read live, then changing MaxEquipCount while the item sits in the world would make OnTriggerExit restore equipCount to a value the equip bar was never reset for. The bar would show a fraction of the wrong maximum. So init captures the equip budget into activeEquipCount, and OnTriggerExit restores from that snapshot instead of from the field. The life budget needs no separate snapshot, because LifeCount is only ever seeded in init and counts down from there. The rule is simple and can be documented in one comment: a budget change applies from the item's next enable, and a live item keeps the budgets it started with. Since pooled items are re-initialised on every OnEnable after the first Start, a changed budget reaches pooled items the next time they are used.

I also add two read-only counts, StepsUntilEquip and StepsUntilExpire. These are not decorative. The off-by-one in the equip rule makes the raw counter easy to misread. stepChecker_SelectProgress decrements first and then equips only when equipCount drops below zero, so from a budget of n it takes n + 1 steps inside the trigger. StepsUntilEquip is therefore equipCount + 1. Life is decremented first and the item is removed once LifeCount is at or below zero, so from n it takes n steps outside, and StepsUntilExpire is simply LifeCount. Exposing these lets a UI or a test ask a direct question ("how many more steps?") without copying the comparison operators from the step checker.

The comments that quote literal numbers have to follow. The equip comment in stepChecker_SelectProgress says "from 8 the ninth step". I rewrite it in terms of MaxEquipCount and keep the default as an example. The life comment says "the 25th step", and I rewrite it in terms of MaxLifeCount in the same way. The OnTriggerExit comment now says that leaving restores the equip count init started from. The file header gains a sentence saying the counters come from per-item budgets with defaults of 25 and 8. The remaining header text, about subscribing, resetting the bars and re-initialising on enable, stays true.

Reset is the editor callback that already restores Speed, Step, DetectRadius and DetectAngle. It should also put the budgets back to their defaults, so "Reset" in the component menu gives a complete, sane component. If something calls Reset at runtime, its budget assignments only change the values that the next init will read, so a live item's counters are unaffected.

I considered two alternatives. The first was to leave LifeCount visible and have init use whatever value it holds. That fails because LifeCount counts down during play, so a pooled item re-enabled after expiring would start with zero or a negative life. The second was to make the constants public static. That would change every item at once, which is the opposite of what is asked. Separate budget fields, plus a snapshot for the equip budget, is the smallest design in which the setting and the running counter cannot contaminate each other.

Two worked cases. First, a default prefab. Under both the present code and the new code, init sets LifeCount to 25 and equipCount to 8. The ninth consecutive step inside the trigger equips the item, and the 25th step outside hides it. Nothing differs. Second, a prefab with maxLifeCount 10 and maxEquipCount 3. Today that configuration cannot be expressed at all: typing 10 into LifeCount is overwritten with 25 on Start. With the new fields, init sets LifeCount to 10 and equipCount to 3. StepsUntilEquip reads 4 and StepsUntilExpire reads 10. The fourth step inside equips the item, stepping off resets equipCount to 3, and the tenth step outside removes it. Setting MaxEquipCount to -5 from code stores 1, and the next init starts equipCount at 1.

Edge cases. If the player equips through QuickEquip, the budgets are irrelevant, since setItem tears the item down exactly as before. If MaxEquipCount is changed while the player stands on the item, the current run continues against the snapshot, and the bar stays consistent. The Tier events, the OverStackBonusScore and the attack data handed to PlayerAttack are untouched, so SetWeapon sees the same component surface. The RuleTests setup that wires setSpeed into Tier_1_Event and the JobTests access to EquipProgress.material are unaffected.

Tests should pin down four things. A default-built item must equip on the ninth inside step and expire on the 25th outside step. A configured item with budgets 10 and 3 must expire on the tenth outside step and equip on the fourth inside step, with StepsUntilEquip and StepsUntilExpire matching these counts before any step is taken. Zero and negative budgets must be clamped to one through both the setters and OnValidate. Finally, changing MaxEquipCount on a live item must not change what OnTriggerExit restores until the item is disabled and re-enabled.

@@ -4,7 +4,8 @@
  * counter drops and the item disappears at zero. init subscribes stepChecker_SelectProgress to
  * PlayerMovement and resets both counters and progress bars; it runs on Start and on every later
  * enable. Update copies the counters into two ProgressBarSmoother instances whose coroutines
- * animate the bar materials.
+ * animate the bar materials. Both counters start from per-item budgets, set in the inspector or
+ * through MaxLifeCount and MaxEquipCount, that default to 25 and 8.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +14,17 @@
 {
     private const int DEFAULT_MAXEQUIPCOUNT = 8;
     private const int DEFAULT_LIFECOUNT= 25;
-
+    // Neither budget may go below one: the bars are reset with the budget as their full value.
+    private const int MIN_STEPCOUNT = 1;
+
+    // Runtime state seeded by init; the per-item budget lives in maxLifeCount.
+    [HideInInspector]
     public int LifeCount;
     private int equipCount;
+
+    // Equip budget captured by init, so OnTriggerExit restores the value the equip bar was reset
+    // with even if MaxEquipCount changes while the item is out.
+    private int activeEquipCount;
 
     private bool OnPlayer;
     private int enableStep;
@@ -37,6 +46,17 @@
 
     public bool QuickEquip;
 
+    [Space(10)]
+    [Header("StepBudget")]
+    [Header("(1 > Value) : 1")]
+    [Header("MaxLifeCount\t: 25")]
+    [Header("MaxEquipCount\t: 8")]
+    [Header("---")]
+    [SerializeField]
+    private int maxLifeCount = DEFAULT_LIFECOUNT;
+    [SerializeField]
+    private int maxEquipCount = DEFAULT_MAXEQUIPCOUNT;
+
     [SerializeField]
     public SpriteRenderer EquipProgress;
     public SpriteRenderer LifeProgress;
@@ -55,6 +75,15 @@
     public float DetectAngle { get => detectAngle; set => detectAngle = value; }
     public int Cooldown { get => cooldown; set => cooldown= value; }
 
+    // Budget changes are read by init, so they apply from the item's next enable.
+    public int MaxLifeCount { get => maxLifeCount; set => maxLifeCount = ClampStepCount(value); }
+    public int MaxEquipCount { get => maxEquipCount; set => maxEquipCount = ClampStepCount(value); }
+
+    // Steps still needed under the rules of stepChecker_SelectProgress: equipping waits for the
+    // counter to go below zero, expiring for it to reach zero.
+    public int StepsUntilEquip => equipCount + 1;
+    public int StepsUntilExpire => LifeCount;
+
 
 
     public UnityEvent Tier_1_Event;
@@ -69,8 +98,8 @@
         if (OnPlayer)                               //나한테 있다면
         {                               
             --equipCount;
-            // The counter must go below zero, so from 8 the ninth step inside the trigger equips
-            // the item.
+            // The counter must go below zero, so from MaxEquipCount the (MaxEquipCount + 1)th
+            // step inside the trigger equips the item; with the default 8 that is the ninth.
             if (equipCount < 0)
             {
                 setItem();                          // 장착
@@ -80,8 +109,8 @@
         {
                      
             --LifeCount;
-            // From DEFAULT_LIFECOUNT 25, the 25th step outside the trigger brings LifeCount to 0
-            // and removes the item.
+            // From MaxLifeCount (25 by default), step number MaxLifeCount outside the trigger
+            // brings LifeCount to 0 and removes the item.
             if (LifeCount <= 0)                     // 음수면 반납
             {
                 // Unsubscribing before deactivating stops a pooled, inactive item from still
@@ -100,14 +129,28 @@
         Step = 0.5f;
         DetectRadius = 1f;
         DetectAngle = 90f;
-    }
+        maxLifeCount = DEFAULT_LIFECOUNT;
+        maxEquipCount = DEFAULT_MAXEQUIPCOUNT;
+    }
+
+    void OnValidate()
+    {
+        // Values typed into the inspector are held to the same floor as the setters.
+        maxLifeCount = ClampStepCount(maxLifeCount);
+        maxEquipCount = ClampStepCount(maxEquipCount);
+    }
+
+    private static int ClampStepCount(int count) => Mathf.Max(MIN_STEPCOUNT, count);
 
     public void init()
     {
         PlayerMovement.SetStepChecker(stepChecker_SelectProgress);
         enableStep = PlayerMovement.GetPlayerStep();
-        LifeCount = DEFAULT_LIFECOUNT;
-        equipCount = DEFAULT_MAXEQUIPCOUNT;
+        // The budgets are read here, so changing them while the item is out applies from the next
+        // enable and the bars keep the maximum they were reset with.
+        activeEquipCount = maxEquipCount;
+        LifeCount = maxLifeCount;
+        equipCount = activeEquipCount;
         OnPlayer = false;
         LifeSmoother.Reset(LifeCount, LifeCount, 1f);
         // Both counters start equal to their maximum. The life bar is drawn inverted and eases at
@@ -164,9 +207,9 @@
     public void OnTriggerExit(Collider other)
     {
         OnPlayer = false;
-        // Leaving the trigger restores the full equip count, so equipping needs a fresh run of
-        // steps inside the trigger.
-        equipCount = DEFAULT_MAXEQUIPCOUNT;
+        // Leaving the trigger restores the equip count init started from, so equipping needs a
+        // fresh run of steps inside the trigger.
+        equipCount = activeEquipCount;
     }
 
     public void setItem()
